The green bit particle system picks its lifetime with RandomBetween(2, 5) in InitializeSettings. That range is fixed in code, and the value it picks is thrown away once it goes into the settings. The shared static generator is always seeded from the clock, so a given duration can never be repeated. A caller cannot shorten or lengthen the bursts for a particular screen, cannot reproduce a run to check the effect, and cannot find out what lifetime a system actually got. The default behaviour of 2 to 5 seconds must stay as it is.

Today the class keeps one static Random, shared by every instance. RandomBetween maps a NextDouble draw onto [min, max). InitializeSettings calls it once with the literals 2 and 5, stores the result in a local float named duration, and passes it on as TimeSpan.FromSeconds(duration) to settings.Duration. Once InitializeSettings returns, nothing remembers the picked value. The range and the seed are also out of every caller's reach. The only construction in the program is a plain new UIGreenBitPS(game, content), and that has to keep working and keep giving 2 to 5 seconds.

The gap therefore has three parts, all about the one random lifetime the class is responsible for. The range cannot be changed. The sequence cannot be reproduced. The outcome cannot be observed. I want to close all three together, because each one on its own is only half useful. A reproducible seed means little if you cannot read what duration it produced. A configurable range is hard to check without a seed.

For the range I considered constructor parameters stored in instance fields. But InitializeSettings is an override that the base ParticleSystem drives. Whether the base calls it from its own constructor or later, probably from Initialize, I would have to check. If it runs from the base constructor, instance fields assigned in the derived constructor body would still be zero at that point, and every system would get a zero duration. Static fields initialised at declaration avoid that ordering question completely. They also match the way the generator is already static and shared. So I add static minDuration and maxDuration, starting at 2 and 5, and a public static SetDurationRange(min, max) that replaces both. Read-only MinDuration and MaxDuration properties expose the current range. The range only affects systems whose settings are initialised after the call. I say so in the doc comment.

SetDurationRange needs real validation, because bad values otherwise surface far away. A NaN passes every ordinary comparison, so I test float.IsNaN explicitly. An infinite max would make TimeSpan.FromSeconds throw OverflowException deep inside InitializeSettings, so I reject infinities as well. A duration of zero or less makes no sense for a particle lifetime, so min must be positive. max must not be below min. Equal bounds are allowed: RandomBetween then returns min exactly, which gives a fixed lifetime. Any violation throws ArgumentOutOfRangeException naming min, with a message stating the rule.

For reproducibility I add a static Reseed(int seed) that replaces the shared generator with new Random(seed). Every draw after that, including those made through RandomBetween from any instance, follows the seeded sequence. One edge case: the public Random property returns whatever generator is current. A caller who cached the object before reseeding keeps drawing from the old one. That is acceptable and worth a sentence in the doc comment. Swapping the field is not synchronised. Probably that is fine, since particle setup happens on the game thread, but I keep the method to a single assignment so there is nothing half-done to observe.

To make the result observable, the local becomes an instance field, pickedDuration, of type TimeSpan, exposed through a PickedDuration property. I avoid the plain name Duration, because the base class or the settings type may already use it, and a clash on a derived class would be confusing. Before InitializeSettings runs, the property holds TimeSpan.Zero, which clearly reads as "not picked yet". The comment above the pick now says the range comes from the static bounds and defaults to 2 to 5. The file header is updated too, since it describes the generator as only feeding RandomBetween.

Worked examples help here. With the defaults and a draw of 0.5, the current lines give 2 + 0.5 × 3 = 3.5 seconds in settings.Duration, and the new lines give the same 3.5 seconds. In addition, PickedDuration reads 3.5 seconds afterwards. After SetDurationRange(1, 1.5), the same draw of 0.5 gives 1 + 0.5 × 0.5 = 1.25 seconds. SetDurationRange(3, 2) throws, and so does SetDurationRange(0, 4). SetDurationRange(2, 2) makes every later system last exactly 2 seconds, whatever the draw.

Nothing else in the settings changes. Texture, particle count, velocities, gravity, colours, rotation, sizes and blend modes stay exactly as written. RandomBetween keeps its signature and arithmetic, so any other user of it sees no difference. The two-argument constructor is untouched, so the existing construction in the particle setup keeps compiling and keeps its default range.

A test should pin the following. Calling Reseed with the same seed twice, then initialising two systems, yields equal PickedDuration values. With defaults, PickedDuration lies in [2, 5]. After SetDurationRange(1, 1.5), it lies in [1, 1.5]. Equal bounds give exactly that bound. NaN, infinity, a non-positive min, or max below min each throw ArgumentOutOfRangeException. Because the range is static, tests must restore the 2 to 5 defaults afterwards so they do not leak into one another.

@@ -2,7 +2,9 @@
  * Configures a particle system for green-to-white bits that fall under gravity. Its settings
  * override allows 1000 particles and a random duration of a few seconds. It sets wider vertical
  * than horizontal velocity bounds, and sizes that shrink to almost nothing. A static Random on the
- * class feeds RandomBetween, which picks the duration.
+ * class feeds RandomBetween, which picks the duration. Reseed restarts that generator from a
+ * seed, SetDurationRange changes the 2 to 5 second range, and PickedDuration reports the
+ * value each instance took.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,9 +16,21 @@
     public class UIGreenBitPS : ParticleSystem
     {
         /// <summary>
-        /// Static, so every instance shares this generator.
+        /// Static, so every instance shares this generator. Reseed replaces it.
         /// </summary>
         static Random random = new Random();
+
+        /// <summary>
+        /// Shortest and longest lifetime, in seconds, that InitializeSettings may pick.
+        /// Static, so the range is known even before a derived constructor body runs.
+        /// </summary>
+        static float minDuration = 2;
+        static float maxDuration = 5;
+
+        /// <summary>
+        /// The lifetime this instance picked; zero until InitializeSettings has run.
+        /// </summary>
+        TimeSpan pickedDuration = TimeSpan.Zero;
 
 
 
@@ -27,6 +41,49 @@
         public static Random Random
         {
             get { return random; }
+        }
+
+        /// <summary>
+        /// Replaces the shared generator with one started from the given seed, so the
+        /// durations picked afterwards repeat from run to run. Callers holding the old
+        /// Random instance keep drawing from it.
+        /// </summary>
+        /// <param name="seed">The seed for the new generator.</param>
+        public static void Reseed(int seed)
+        {
+            random = new Random(seed);
+        }
+
+        /// <summary>
+        /// Sets the range, in seconds, from which systems initialized afterwards pick their duration.
+        /// </summary>
+        /// <param name="min">The shortest duration; must be positive.</param>
+        /// <param name="max">The longest duration; must not be below min.</param>
+        public static void SetDurationRange(float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max) || float.IsInfinity(min) ||
+                float.IsInfinity(max) || min <= 0 || max < min)
+            {
+                throw new ArgumentOutOfRangeException("min",
+                    "The duration range must be finite and positive, and min must not exceed max.");
+            }
+            minDuration = min;
+            maxDuration = max;
+        }
+
+        public static float MinDuration
+        {
+            get { return minDuration; }
+        }
+
+        public static float MaxDuration
+        {
+            get { return maxDuration; }
+        }
+
+        public TimeSpan PickedDuration
+        {
+            get { return pickedDuration; }
         }
         /// <summary>
         /// Generates a random float between the supplied min and max values
@@ -48,9 +105,10 @@
         {
             settings.TextureName = @"Textures\Particle Effects\BulletHitGreen";
             settings.MaxParticles = 1000;
-            // Picked once per fill: a single duration from 2 up to 5 seconds.
-            float duration = RandomBetween(2, 5);
-            settings.Duration = TimeSpan.FromSeconds(duration);
+            // Picked once per fill: a single duration from minDuration up to maxDuration
+            // seconds, 2 to 5 unless SetDurationRange has changed the range.
+            pickedDuration = TimeSpan.FromSeconds(RandomBetween(minDuration, maxDuration));
+            settings.Duration = pickedDuration;
 
     
             settings.MinHorizontalVelocity = -150;
